When one tag read object receives more than one payload, for example a temperature code and then a resistance reading, both payload flags stay set. The antenna, frequency and time stamp, however, are overwritten by each setter. After the second call there is no way to tell which antenna or frequency produced the earlier payload, or when it arrived.

Each payload should keep its own antenna, frequency and time stamp, with display strings in the same format as the existing ones. The shared values should go on reporting the latest call, as they do now.

Today TagData stores each payload through its own setter: SetFarsensData, SetSensorAndRssi and SetTemp. Every setter writes the same three shared members, frequency, antenna and timeStamp, and then sets its own payload value and flag. No setter clears another payload's flag, and the class header says so openly. As a result one object can carry two or three payloads at once while only one set of metadata describes them, and that set belongs to whichever setter ran last.

An example shows the gap. Call SetTemp(250, 1, 915000, t1) and then SetFarsensData(bytes, 2, 902000, t2) on the same object. Afterwards isTempData and IsFarsensResistanceData are both true, tempCode is 250, and antenna is 2, frequency is 902000 and timeStamp is t2. The temperature code still looks current, but the object no longer records that it came from antenna 1 at 915000 at time t1. Anything that shows the temperature alongside AntennaStr or TimeStampUtc reports the wrong antenna and the wrong time for it.

The callers use these members in exactly this mixed way. BraviRenTag reads last.tempCode and last.FarsensResistanceData after checking the matching flags, and it separately reads data.antenna, data.frequency and data.timeStamp. TagManager may be handed an existing TagData and call SetSensorAndRssi or SetFarsensData on it. So combining payloads in one object is a real path, not a theoretical one.

One obvious fix is to make each setter clear the other flags so that an object only ever holds one payload. That would change what current callers see. Code that relies on a temperature surviving a later resistance read would lose it silently, and the header describes the accumulating behaviour as the contract. I do not want to change that.

A second option is to move the shared antenna, frequency and timeStamp into per-payload storage and remove the shared fields. The callers read those shared fields directly, so they have to stay, keep their names and keep meaning "latest call".

So the change adds to the class and leaves the existing members alone. Each payload gets its own antenna, frequency and time stamp fields next to its data: farsensAntenna, farsensFrequency and farsensTimeStamp; sensorAndRssiAntenna, sensorAndRssiFrequency and sensorAndRssiTimeStamp; tempAntenna, tempFrequency and tempTimeStamp. I prefix the sensor group after the setter name SetSensorAndRssi rather than the flag name isRssiAndSensorData, because the setter is the thing that fills these fields. Each setter keeps its current assignments to the shared fields and additionally writes the three fields of its own payload. It never touches another payload's fields, which mirrors how it already treats the other flags.

The class also formats its values for display: AntennaStr, FrequencyStr and TimeStampUtc. The per-payload values deserve the same treatment, so each group gets an AntennaStr, a FrequencyStr and a TimeStampUtc string property, named with the payload prefix. The antenna and frequency strings are plain ToString calls, the same as the shared ones.

For the time stamps I want one format, not four copies of the format string. I pull the existing body of TimeStampUtc into a private static helper, FormatTimeStampUtc, which takes a DateTime and returns it formatted with "yyyy-MM-ddTHH:mm:ss.fff". TimeStampUtc then calls the helper with timeStamp, and so does each payload's time stamp property. The comment explaining that there is no time-zone conversion and no zone suffix moves into the helper, since that is now where the behaviour lives. The output of TimeStampUtc is unchanged, character for character.

The header comment needs updating. It still correctly says that the shared antenna, frequency and time stamp reflect only the latest call. It should now also say that each setter records these values in fields belonging to its own payload, and that the other setters leave those fields alone. The summary saying antenna and frequency stay 0 until a setter runs remains true. The new int fields are also initialised to 0, in the same style, so the same reading applies to them.

Unset payload metadata is one edge case. The new DateTime fields, like timeStamp, have no initialiser. Before their setter runs they hold DateTime.MinValue, and the time stamp string reads "0001-01-01T00:00:00.000". That matches how TimeStampUtc behaves on a fresh object today. The payload flags already tell a reader whether a payload, and therefore its metadata, is meaningful. I do not add separate "is set" markers, because the flags already do that job.

A second edge case is calling the same setter twice. Then that payload's own fields and the shared fields both move to the newer values, and the two sets agree. That is right, because the payload value itself is overwritten too. The byte array passed to SetFarsensData is still kept by reference, and the new fields do not change that.

Back to the example. After SetTemp(250, 1, 915000, t1) and SetFarsensData(bytes, 2, 902000, t2), the shared antenna, frequency and timeStamp are still 2, 902000 and t2, exactly as before. tempAntenna is now 1, tempFrequency is 915000 and tempTimeStamp is t1, while farsensAntenna is 2 and farsensFrequency is 902000. The sensorAndRssi fields stay 0, with their time stamp at the minimum value, because that setter never ran. If SetSensorAndRssi(40, 12, 3, 920000, t3) follows, the shared values move to 3, 920000 and t3, and the temperature and resistance groups keep their own values.

A test should build one object and call two different setters with distinct antennas, frequencies and times. It should then check that each payload's fields hold the values from its own call and that the shared fields hold the last call's values. It should also check that TimeStampUtc and a payload's time stamp string give identical text for the same instant. Finally, it should check that a payload whose setter never ran reports antenna and frequency "0".

@@ -2,8 +2,11 @@
  * Holds one tag read: its EPC plus any of three payloads (resistance bytes, sensor and RSSI codes,
  * or a temperature code). Each payload is stored by its own setter together with antenna,
  * frequency and time stamp, and is marked by its own flag. A setter never clears another payload's
- * flag, so repeated calls on one object can leave several flags set while antenna, frequency and
- * time stamp reflect only the latest call. The string properties format the values for display.
+ * flag, so repeated calls on one object can leave several flags set while the shared antenna,
+ * frequency and time stamp reflect only the latest call. Each setter also records antenna,
+ * frequency and time stamp in fields of its own payload, which the other setters leave alone, so
+ * every payload keeps the metadata of the read that produced it. The string properties format the
+ * values for display.
  */
 using System;
 
@@ -25,6 +28,38 @@
             set;
         }
 
+        /// <summary>
+        /// Antenna, frequency and time stamp of the latest SetFarsensData call. Unlike antenna,
+        /// frequency and timeStamp, these are not overwritten by the other setters.
+        /// </summary>
+        public int farsensAntenna = 0;
+        public int farsensFrequency = 0;
+        public DateTime farsensTimeStamp;
+
+        public string FarsensAntennaStr
+        {
+            get
+            {
+                return farsensAntenna.ToString();
+            }
+        }
+
+        public string FarsensFrequencyStr
+        {
+            get
+            {
+                return farsensFrequency.ToString();
+            }
+        }
+
+        public string FarsensTimeStampUtc
+        {
+            get
+            {
+                return FormatTimeStampUtc(farsensTimeStamp);
+            }
+        }
+
         public bool isRssiAndSensorData = false;
         public int rssiCode
         {
@@ -64,6 +99,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Antenna, frequency and time stamp of the latest SetSensorAndRssi call. Unlike antenna,
+        /// frequency and timeStamp, these are not overwritten by the other setters.
+        /// </summary>
+        public int sensorAndRssiAntenna = 0;
+        public int sensorAndRssiFrequency = 0;
+        public DateTime sensorAndRssiTimeStamp;
+
+        public string SensorAndRssiAntennaStr
+        {
+            get
+            {
+                return sensorAndRssiAntenna.ToString();
+            }
+        }
+
+        public string SensorAndRssiFrequencyStr
+        {
+            get
+            {
+                return sensorAndRssiFrequency.ToString();
+            }
+        }
+
+        public string SensorAndRssiTimeStampUtc
+        {
+            get
+            {
+                return FormatTimeStampUtc(sensorAndRssiTimeStamp);
+            }
+        }
 
         public bool isTempData = false;
         public int tempCode
@@ -86,15 +153,52 @@
             }
         }
 
+        /// <summary>
+        /// Antenna, frequency and time stamp of the latest SetTemp call. Unlike antenna,
+        /// frequency and timeStamp, these are not overwritten by the other setters.
+        /// </summary>
+        public int tempAntenna = 0;
+        public int tempFrequency = 0;
+        public DateTime tempTimeStamp;
+
+        public string TempAntennaStr
+        {
+            get
+            {
+                return tempAntenna.ToString();
+            }
+        }
+
+        public string TempFrequencyStr
+        {
+            get
+            {
+                return tempFrequency.ToString();
+            }
+        }
+
+        public string TempTimeStampUtc
+        {
+            get
+            {
+                return FormatTimeStampUtc(tempTimeStamp);
+            }
+        }
+
         public DateTime timeStamp;
         public string TimeStampUtc
         {
             get
             {
-                // Formats timeStamp as stored, with no time-zone conversion and no zone suffix, to
-                // millisecond precision.
-                return timeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-            }
+                return FormatTimeStampUtc(timeStamp);
+            }
+        }
+
+        private static string FormatTimeStampUtc(DateTime stamp)
+        {
+            // Formats the stamp as stored, with no time-zone conversion and no zone suffix, to
+            // millisecond precision.
+            return stamp.ToString("yyyy-MM-ddTHH:mm:ss.fff");
         }
 
         /// <summary>
@@ -135,6 +239,9 @@
             timeStamp = setTimeStamp;
             FarsensResistanceData = setFarsensData;
             IsFarsensResistanceData = true;
+            farsensFrequency = setFrequency;
+            farsensAntenna = setAntenna;
+            farsensTimeStamp = setTimeStamp;
         }
 
         public void SetSensorAndRssi(int setSensorCode, int setRssiCode, int setAntenna, int setFrequency, DateTime setTimeStamp)
@@ -145,6 +252,9 @@
             sensorCode = setSensorCode;
             rssiCode = setRssiCode;
             isRssiAndSensorData = true;
+            sensorAndRssiFrequency = setFrequency;
+            sensorAndRssiAntenna = setAntenna;
+            sensorAndRssiTimeStamp = setTimeStamp;
         }
 
         public void SetTemp(int setTempCode, int setAntenna, int setFrequency, DateTime setTimeStamp)
@@ -154,6 +264,9 @@
             timeStamp = setTimeStamp;
             tempCode = setTempCode;
             isTempData = true;
+            tempFrequency = setFrequency;
+            tempAntenna = setAntenna;
+            tempTimeStamp = setTimeStamp;
         }
 
         #endregion
